The pre-birth dashboard works out the current pregnancy week on every countdown tick, but only hands it to the session. The page cannot bind to it, and nothing says which trimester the pregnancy is in. The view model should expose the current week and its trimester as bindable values that update on each tick and on completion. The bound week should always be a sensible 1–40 value, even when the due date is further away than the normal span. The week stored in the session must stay exactly as it is today, because other screens probably read it.

Today the countdown tick handler turns the remaining time into Days, Hours, Minutes and Weeks. It then writes `40 - Weeks` into `SessionManager.Instance.CurrentWeek`. The completion handler zeroes the counters and writes the same expression, which gives 40 there. The session is therefore the only place the week lives. None of the bindable properties on the view model carries it, even though the file's own header calls the current pregnancy week one of the things each tick produces. A page that wants to show "week 38" or "third trimester" has to reach into the session singleton, which gives it no change notification, or work the value out again from Weeks.

What I want is two notifying properties, `CurrentWeek` and `Trimester`, backed by fields in the same style as `enableTimeLine` and `showWeeks`, with getters and setters that go through `SetProperty` like every other property here apart from `TapLockMixinVars`. Both handlers already compute the week at one point. So the natural fix is a small private helper that takes the week, stores it in the session unchanged, and then fills in the two bindable values. Both handlers call that helper where they now assign the session directly. This keeps the session write in the same position in each handler. In the tick handler it still happens after Weeks is set and before Progress is computed.

I considered computing the trimester inside a getter that derives it from Weeks. That would need extra `OnPropertyChanged` calls whenever Weeks changes, and it would spread the "40 - Weeks" knowledge into another place. A single helper that both handlers call keeps the mapping in one spot and uses the plain `SetProperty` pattern the file already relies on.

The session value must not change. It is raw `40 - Weeks`, and other parts of the program probably depend on it exactly as it is. So the helper writes the untouched argument to `SessionManager.Instance.CurrentWeek` first. Only the bindable copy is clamped.

The clamping matters because the raw value can leave the 1–40 range. Weeks is `Days / 7`, and Days is the remaining whole days plus one whenever Hours is positive. Because of the `+ 1` on Hours, that holds whenever the remaining time is not negative. If a due date is stored further ahead than about forty weeks, Weeks exceeds 40 and `40 - Weeks` goes negative. A label bound to that would read "week -3". So the helper runs `Math.Max(1, Math.Min(40, week))` for the bound value. `Math` comes from `System`, which the file already imports, so no new using is needed.

For the trimester I use the common split: weeks 1 to 13 are the first trimester, 14 to 27 the second, and 28 onward the third. With the clamped week in the 1–40 range, a simple if/else chain on `<= 13` and `<= 27` covers everything and never yields anything outside 1–3.

Before the first tick or completion, both new properties keep their default of zero. I document that on the properties so a binding can treat zero as "not known yet". I don't want to invent a starting value, because `LoadAsync` may run without a baby record. In that case, as the existing comment there says, the countdown completes at once, and the completion handler then sets week 40 and trimester 3 through the helper.

Here is an example with the present lines. With 17 days 5 hours and 20 minutes left, Days becomes 18, Weeks becomes 2, and the session gets 38, while no bindable property carries 38. With the new lines the session still gets 38, `CurrentWeek` becomes 38 (already in range), and `Trimester` becomes 3. A second example: a due date about 300 days ahead gives Days 301 when hours remain, so Weeks is 43. The session gets -3 today and will still get -3. `CurrentWeek` becomes 1 and `Trimester` becomes 1. Progress is untouched by this work, even though it goes below zero in that case. That is a separate matter.

On completion the present lines set Weeks to 0, so the session gets 40. The new lines keep that and also set `CurrentWeek` to 40 and `Trimester` to 3. Completion also keeps its order: Progress is set to 1, then the week goes through the helper, then `EnableTimeLine` becomes true.

Some comments need mending. The tick handler's comment about "week 38" should also mention the trimester that follows. The completion comment that says CurrentWeek becomes 40 should mention trimester 3. The file header should say the week is exposed for binding, clamped, and paired with a trimester. Nothing else in the file changes. The callers that set Row1 to Row5, Part1, Part2, StrokeWidth, ShowDays, ShowWeeks and EnableTimeLine, or call StartTimer and StopTimer, compile and behave as before, because no existing member is renamed or altered.

Threading is no different from today. The handlers already set bindable properties such as Days and Progress from the countdown's callbacks, so the two new properties follow the same path. Whatever the countdown does to marshal ticks applies to them too.

A test should pin the boundaries of the mapping. Raw weeks 0, 1, 13, 14, 27, 28, 40 and 41 should give bound weeks 1, 1, 13, 14, 27, 28, 40 and 40, and trimesters 1, 1, 1, 2, 2, 3, 3 and 3. In every case the session must receive the raw value unchanged. It should also check that completion produces week 40 and trimester 3, and that both properties raise change notifications.

@@ -3,7 +3,8 @@
  * LoadAsync calls LoadDetails, which reads the baby record into SuperDad, the BornIn caption and
  * the session, then starts the countdown and subscribes to its events; UnloadAsync unsubscribes.
  * Each tick turns the remaining time into days, hours, minutes, weeks, the current pregnancy week
- * and a 0–1 progress value measured from nine months before the due date. A separate timer only
+ * (stored raw in the session, exposed for binding within 1–40 together with its trimester) and a
+ * 0–1 progress value measured from nine months before the due date. A separate timer only
  * broadcasts a "TimerEvent" message every three seconds, and the navigation commands use the tap
  * lock.
  */
@@ -56,6 +57,8 @@
         private string bornIn;
         private bool showWeeks = true;
         private bool enableTimeLine;
+        private int currentWeek;
+        private int trimester;
 
         /// <summary>
         /// Static, so all instances share one timer reference; StopTimer acts on the most recently
@@ -351,6 +354,40 @@
             set
             {
                 this.SetProperty(ref this.enableTimeLine, value);
+            }
+        }
+
+        /// <summary>
+        /// Current pregnancy week for binding, kept within 1–40; zero until the first tick or
+        /// completion.
+        /// </summary>
+        public int CurrentWeek
+        {
+            get
+            {
+                return this.currentWeek;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.currentWeek, value);
+            }
+        }
+
+        /// <summary>
+        /// Trimester of CurrentWeek: 1 for weeks 1–13, 2 for weeks 14–27 and 3 from week 28;
+        /// zero until the first tick or completion.
+        /// </summary>
+        public int Trimester
+        {
+            get
+            {
+                return this.trimester;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.trimester, value);
             }
         }
         #endregion
@@ -414,8 +451,8 @@
         Days = Days + 1;
       Weeks = Days / 7;
       // Weeks counts whole weeks left, so the current week counts down from 40: with 2 weeks left
-      // it is week 38.
-      SessionManager.Instance.CurrentWeek = 40 - Weeks;
+      // it is week 38, which falls in the third trimester.
+      UpdatePregnancyWeek(40 - Weeks);
 
       // Progress is the elapsed share of the span from Creation to the due date: with 270 days in
       // the span and 27 days left, 1 - 0.1 = 0.9.
@@ -428,14 +465,31 @@
     //Behaviour for when completed
     private void OnCountdownCompleted()
     {
-      // On completion every counter is zero and progress is full, so CurrentWeek becomes 40.
+      // On completion every counter is zero and progress is full, so CurrentWeek becomes 40 and
+      // Trimester becomes 3.
       Days = 0;
       Hours = 0;
       Minutes = 0;
       Weeks = 0;
       Progress = 1;
-      SessionManager.Instance.CurrentWeek = 40 - Weeks;
+      UpdatePregnancyWeek(40 - Weeks);
       EnableTimeLine = true;
+    }
+
+    // Publishes the pregnancy week. The session keeps the raw value, which can fall below 1 when
+    // the due date is more than 40 weeks away; the bound week is kept within 1–40 and mapped to
+    // its trimester.
+    private void UpdatePregnancyWeek(int week)
+    {
+      SessionManager.Instance.CurrentWeek = week;
+      var shownWeek = Math.Max(1, Math.Min(40, week));
+      CurrentWeek = shownWeek;
+      if (shownWeek <= 13)
+        Trimester = 1;
+      else if (shownWeek <= 27)
+        Trimester = 2;
+      else
+        Trimester = 3;
     }
 
 
